The test driver for playing through the scenes is getting harder to follow. Starting a run builds the snapshot of the game's static state and restores it in one nested block, mixed in with choosing the prefs file. The two helpers that step frames each write their own counted loop with its own stop condition. Each helper should read as the steps it describes, with static reset and frame stepping written once. Every helper must keep its exact behaviour: same frame counts, stop conditions, order of centring and stepping, and returned screens.

`Start` does three jobs inline. It picks or keeps the prefs path. On the first call it runs every class constructor in the game assembly and records the static fields. On every call it writes those recorded values back before handing off to `Session.Start`. The snapshot loop is also tangled: it calls `RuntimeHelpers.RunClassConstructor` for every type, but checks `!t.IsGenericTypeDefinition` inside the per-field condition. That makes the type-level test look as if it depended on the field.

I want `Start` to say what it does: choose the prefs file, reset the statics, start the session. So I split the statics work into a `Reset` that fills `initial` lazily and then restores every field through `Copy`, and a `Snapshot` that builds the dictionary. In `Snapshot` the generic-definition test becomes `continue` right after the class constructor runs. That is the same filter as before: `RunClassConstructor` still runs for every type, and the field loop is skipped for generic type definitions, just as the old condition rejected every field of such a type. `IsLiteral` and `IsInitOnly` stay per field, where they belong. The restore keeps applying `Copy`, so arrays are still cloned on the way back and a test that mutates an array cannot corrupt the next run.

The second duplication is the frame loop. `Unhurt` runs `for (int i = 0; i < n && !Application.quit; i++)`, centres the ball on the current ring, then calls `Host.Frame()`. `UntilDeath` runs the same counted loop with `!Menu_GUI.end_death_animation` as its stop test and does nothing before each frame. A private `Frames(n, done, each)` captures this. It loops while fewer than n frames have run and `done()` is false, calls `each` if one is given, then steps a frame. I keep the stop test as a predicate rather than folding `Application.quit` into every caller. `UntilDeath` never checked it, and adding it would change when that helper gives up and what its assertion sees.

I considered reusing `Session.Run("frames N")` instead, since tests already drive frames that way. But that path cannot centre the ball between frames, and it cannot stop early on a condition. `Host.Frame()` is already what both helpers call, so the shared loop stays on it.

The order inside each frame matters for `Unhurt`. Today the stop test comes first, then the ball is moved onto `Global.rings[Global.array_index]`, then the frame runs. With `Frames` the order is the same: `done()` is tested in the loop header, `each` runs, then `Host.Frame()`. The ring is read fresh each iteration inside the lambda. So when the ball passes a ring and `Global.array_index` advances, the next frame centres on the new ring, as before. The lambda captures `ball`, which does not change during the loop. Destroying the `BoxCollider` before the loop and adding it back after stays outside `Frames`, because that is what makes the run unhurt, not part of stepping.

Take two inputs. `Unhurt(3000)` on a game that never quits runs 3000 centred frames under both versions. If `Application.quit` turns true after frame 10, both versions stop after 10 frames and put the collider back. `Unhurt(1)`, which the rule tests call repeatedly in a loop, runs exactly one centred frame, or none if the program has already quit. `UntilDeath()` with its default of 6000 steps until `Menu_GUI.end_death_animation` is set or 6000 frames pass. The assertion and the returned `Session.Screen()` are unchanged.

`Func` and `Action` come from `System`, which is already imported, so no new using is needed. I write the optional callback as `if (each != null) each();` to match the file's one-line `if` style. All the new members are private statics. The public surface used by the tests stays identical: `Start`, `Run`, `Saved`, `Unhurt`, `UntilDeath` and the `prefs` field.

The existing tests already pin the behaviour down. The repeated `Start` and `Saved` cases check that state resets while prefs survive. The death cases check that `UntilDeath` ends and returns the post-run screen. The ring-stepping rule tests check that `Unhurt(1)` advances one frame at a time without killing the ball. They should all pass unchanged.

@@ -21,22 +21,39 @@
 
 	public static string Start(bool web = false, bool offline = false, bool keep_prefs = false) {
 		if (!keep_prefs || prefs == null) prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-		if (initial == null) {
-			initial = new Dictionary<FieldInfo, object>();
-			foreach (Type t in typeof(Move).Assembly.GetTypes()) {
-				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition) initial[f] = Copy(f.GetValue(null));
-			}
+		Reset();
+		return Session.Start(web, 1, prefs, offline);
+	}
+
+	/// <summary>Puts every static field of the game back to the value it had when its class was first initialised.</summary>
+	static void Reset() {
+		if (initial == null) initial = Snapshot();
+		foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, Copy(f.Value));
+	}
+
+	static Dictionary<FieldInfo, object> Snapshot() {
+		Dictionary<FieldInfo, object> fields = new Dictionary<FieldInfo, object>();
+		foreach (Type t in typeof(Move).Assembly.GetTypes()) {
+			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			if (t.IsGenericTypeDefinition) continue;
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (!f.IsLiteral && !f.IsInitOnly) fields[f] = Copy(f.GetValue(null));
 		}
-		foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, Copy(f.Value));
-		return Session.Start(web, 1, prefs, offline);
+		return fields;
 	}
 
 	public static string Run(params string[] commands) {
 		string screen = "";
 		foreach (string c in commands) screen = Session.Run(c);
 		return screen;
+	}
+
+	/// <summary>Runs frames until done() holds or n frames have passed; each, if given, is called before every frame.</summary>
+	static void Frames(int n, Func<bool> done, Action each = null) {
+		for (int i = 0; i < n && !done(); i++) {
+			if (each != null) each();
+			Host.Frame();
+		}
 	}
 
 	/// <summary>Saves the record values through the game's own SecurePlayerPrefs, then starts the program again.</summary>
@@ -50,17 +67,16 @@
 	public static void Unhurt(int n) {
 		Transform ball = GameObject.Find("Main Camera").transform;
 		UnityEngine.Object.Destroy(ball.GetComponent<BoxCollider>());
-		for (int i = 0; i < n && !Application.quit; i++) {
+		Frames(n, () => Application.quit, () => {
 			Vector3 ring = Global.rings[Global.array_index].transform.position;
 			ball.position = new Vector3(ring.x, ring.y, ball.position.z);
-			Host.Frame();
-		}
+		});
 		ball.gameObject.AddComponent<BoxCollider>();
 	}
 
 	/// <summary>Frames until the post-run menu shows, at most n.</summary>
 	public static string UntilDeath(int n = 6000) {
-		for (int i = 0; i < n && !Menu_GUI.end_death_animation; i++) Host.Frame();
+		Frames(n, () => Menu_GUI.end_death_animation);
 		Assert.True(Menu_GUI.end_death_animation, "the run did not end");
 		return Session.Screen();
 	}
